Starting this service loop takes more reading than it should. The drive lookup sits in a separate void method that sets a field as a side effect, uses a four-branch-line if/else for one value, and is called from one place, while the comments explaining the lookup are split between the two. The loop wait and the name of the service run on the drive are bare literals, and the header comment repeats the wait value. Make the start of the loop readable in one place, with each fixed value stated once in code. Runtime behaviour must stay exactly as it is.

The job of this class is small: when the loop starts it sets a wait time and finds a drive, and at each step it runs one service on that drive. The code spreads that over more places than it needs. BeforeRun calls ChangeWaitTime(200) and then RetrieveDrive(), and nothing in that call says it assigns the drive field. To learn what BeforeRun leaves behind, I have to go down to a private method in its own region, past DoOneStep, which reads the very field the method sets.

RetrieveDrive itself is a single choice written as two assignments. If SubDevices contains the key held in DRIVE_SLOT_NAME, drive becomes that entry; otherwise it becomes null. Both branches assign the same field, so this is one conditional value. The comments have drifted apart with the code: BeforeRun explains that the lookup happens only at the start, and RetrieveDrive explains why the key is checked before indexing. They describe the same statement and belong together.

So I fold the lookup into BeforeRun as one assignment with a conditional expression, directly after the wait is set, and drop the private method with its region. The alternative is to keep a helper and have it return the drive, which would cure the hidden side effect. But the helper has a single caller inside the class and its body shrinks to one expression, so it would still cost a jump for no reuse. I also consider replacing the check and the indexer with a single try-style lookup. I don't know the declared type of SubDevices from this code, and only ContainsKey and the indexer are used on it here, so I stay with those two.

The null side of the expression has to survive. The field outlives a single run, and if the same instance is started again after the slot has gone, a lookup that only assigned on success would leave the earlier drive in place and DoOneStep would keep calling it. The present else branch prevents that, and the conditional does too, because it always assigns. I put a short comment on the field saying that it is set at each start of the loop and that null means the slot was missing, since DoOneStep depends on that meaning.

Take two inputs. If SubDevices has an entry under "Drive", the present code takes the first branch, drive holds that entry, and a step calls ExecuteSynchronousDeviceService with "Servo4DeviceCommandService"; the new code yields the same entry and passes the same string. If SubDevices has no "Drive" key, the present code sets drive to null and a step does nothing; the new expression yields null without touching the indexer, and the step again does nothing. In both cases ChangeWaitTime receives 200 first and BeforeRun returns true.

The two literals become private constants next to the existing ones, which already name the slot and the service's own identifier. That leaves the values the loop works with in one block. Making the wait a const int rather than a readonly field matters a little: a constant expression of 200 converts and resolves overloads just as the literal does, so whatever integral type ChangeWaitTime takes, the call binds as it does today. The string constant is equally interchangeable with the literal in DoOneStep. The header comment currently repeats the number 200, which would go stale the first time someone tunes the wait, so I let it refer to the constant instead.

AfterRun gets the same treatment on a smaller scale. It returns an empty object array written as an initializer with nothing in it, spread over three lines, which looks at first glance as if something had been left out. Writing it as an array of length zero says the same thing plainly. It is still a fresh, non-null array on each call, so whoever receives it gets what it gets today. I don't share one static instance, because that would change identity for no benefit here.

Nothing visible from outside moves. The public constant and the signatures of the overrides are untouched, and the method that goes away is private, so no other class can be calling it directly. The order inside BeforeRun also holds: the wait is changed before SubDevices is read, so if that read were to throw, the wait would already have been set, as it is now. The check still comes before the indexer, so a missing slot remains an ordinary case and not an exception.

A test should pin the behaviour that a later tidy-up could break. With a drive in the slot, one step after BeforeRun should run "Servo4DeviceCommandService" on it once. With the slot missing, BeforeRun should still return true and a step should call nothing. The most valuable case is the restart: start with a drive, remove the slot, start again, and check that the old drive is no longer called. Such tests probably need a substitute for the system device, and how easily one can be built still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Keeps a loop running on the system device that calls the drive's Servo4DeviceCommandService once
- * per step. BeforeRun sets the loop wait to 200 and looks up the drive in the system device's
- * Drive slot. DoOneStep does nothing when no drive was found.
+ * per step. BeforeRun sets the loop wait to LOOP_WAIT_TIME and looks up the drive in the system
+ * device's Drive slot. DoOneStep does nothing when no drive was found.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -20,9 +20,17 @@
 
         private const string SERVICE_ID = "CommandSynchroService";
 
+        // Service run on the drive at each step.
+        private const string DRIVE_SERVICE_ID = "Servo4DeviceCommandService";
+
+        // Value given to ChangeWaitTime each time the loop starts.
+        private const int LOOP_WAIT_TIME = 200;
+
         #region Attributes
 
         private readonly SystemDeviceBrick systemDevice;
+
+        // Set again at each start of the loop; null when the drive slot was missing at that time.
         private IDeviceBrick drive;
 
         #endregion
@@ -41,17 +49,18 @@
 
         public override Object[] AfterRun(bool interupted, params Object[] arguments)
         {
-            return new Object[]
-                   {
-                   };
+            return new Object[0];
         }
 
         public override Boolean BeforeRun(params Object[] arguments)
         {
-            ChangeWaitTime(200);
+            ChangeWaitTime(LOOP_WAIT_TIME);
             // The drive is looked up only here, so a drive that appears in the slot later is not
-            // used until the loop starts again.
-            RetrieveDrive();
+            // used until the loop starts again. The key is checked first so that a missing slot
+            // gives null instead of an indexer lookup on an absent key.
+            drive = systemDevice.SubDevices.ContainsKey(DRIVE_SLOT_NAME)
+                        ? systemDevice.SubDevices[DRIVE_SLOT_NAME]
+                        : null;
 
             return true;
         }
@@ -60,25 +69,7 @@
         {
             if (drive != null)
             {
-                drive.ExecuteSynchronousDeviceService("Servo4DeviceCommandService");
-            }
-        }
-
-        #endregion
-
-        #region Private methods
-
-        private void RetrieveDrive()
-        {
-            // Checked first so that a missing slot gives null instead of an indexer lookup on an
-            // absent key.
-            if (systemDevice.SubDevices.ContainsKey(DRIVE_SLOT_NAME))
-            {
-                drive = systemDevice.SubDevices[DRIVE_SLOT_NAME];
-            }
-            else
-            {
-                drive = null;
+                drive.ExecuteSynchronousDeviceService(DRIVE_SERVICE_ID);
             }
         }
 
